The hook tests check that each class answers with neutral values and that ref arguments keep their identity. They do not check what is inside those arguments. A hook could append children to the screen XmlNode it receives, overwrite an entry of a Dictionary or Hashtable, add messages to the IMessage or ISessionManager it is handed, or attach data to an Exception, and every test would still pass. The same gap applies to the nodes passed to UpdateScreenData, GetScreenData and GetTaskData. The tests should fail whenever any class mutates an argument in place.

Today the callout theory builds one argument per parameter through Argument, shallow-copies the array, invokes the hook, and then compares each slot. Out parameters must come back as an empty string. Value types must compare equal. Everything else must be the same reference. On top of that, any argument that is an ICollection must still have exactly one element. Together these catch a hook that reassigns a ref argument or that adds or removes dictionary entries. They do not catch a hook that leaves the reference alone and changes what sits behind it.

Several argument kinds are open to that. A Dictionary or Hashtable can have its single entry overwritten without changing the count. An XmlNode can gain child nodes or attributes. An Exception can gain entries in its Data dictionary. The SessionManager and the Message built for ISessionManager and IMessage can have messages recorded on them. Assert.Same and Assert.Single pass in every one of these cases. Yet such a change is exactly what a neutral hook must not make, because the host reads these objects back after the call.

Here is a concrete case. A hook that runs screenData.AppendChild on the "screen" element passes every present check: the node is the same reference and is not an ICollection. The same is true of a hook that sets context["key"] = "changed" on the passed Dictionary, since the count is still one. Under the new checks, the first fails with a message that the hook added child nodes. The second fails because the "key" entry no longer holds "value".

The IILBO and IContext theories have the same gap in a smaller form. UpdateScreenData, GetScreenData and GetTaskData are each given a freshly created "screen" element inline, so the test keeps no reference to inspect afterwards. I hold each node in a local and check it after the call. That brings those three members under the same rule as the callout hooks.

I want a single helper rather than scattering checks through the loop. The callout loop and the two member theories need the same test, and keeping it in one place keeps the expected contents next to what Argument builds. The helper takes the argument and a label. In the loop the label is the method plus the parameter name, so a failure names the exact hook and parameter. The loop already builds a similar string for the return-value assertion.

The helper dispatches on the runtime type. For an IDictionary it checks that the count is one and that the "key" entry still equals "value". Dictionary<string, object> and Hashtable both implement the non-generic IDictionary, and both indexers return null for a missing key rather than throwing, so a removed key fails the equality check cleanly. For an XmlNode it checks for no child nodes and no attributes. The Attributes property can be null for some node kinds, so the check allows for that. For an Exception it checks that the message is still "failure", that there is no inner exception, and that Data is empty. For a SessionManager and a Message it checks that the message list is empty. It casts GetMessageObject to Message and reads Messages, the same way the FillMessageObject tests already do.

Order matters in two places. The SessionManager branch must come before the Message branch only in the sense that each is a distinct type. I keep them as separate else-if arms so neither swallows the other. In the loop, the helper runs after the identity check, so a hook that reassigns a ref Dictionary still fails on Assert.Same first, with the clearer message. I keep the existing ICollection count check exactly as it is. The dictionary branch repeats the count in its own assertion only to give a labelled message, so nothing is loosened.

Some arguments fall through the helper on purpose. Strings and longs are immutable, and bools and other value types are already compared by value. The object argument is a string. The IContext argument is the hook itself, and its own state is not something the neutral contract describes. VWRequestState, AsyncCallback and the completed Task have no contents that Argument sets up, so there is nothing to compare them against. Out parameters come back as strings and are already pinned to the empty string.

For the two member theories, the nodes are created exactly as before: a new XmlDocument and an element named "screen". Only the reference is now kept in a variable. GetScreenData and GetTaskData each get their own node, so a failure points at the right member. A neutral GetScreenData fills nothing into the node it is handed, and the check states that directly.

The file header describes what each class must do. I extend that sentence to say that every argument must be left as it was passed, contents included. The doc comment on Argument also says that the values built there are what the new check expects to find afterwards. Without that note, changing a value in Argument without updating the helper would be an easy mistake to miss.

I considered checking contents by comparing against a freshly built argument from Argument for the same parameter. That would need equality for XmlNode, Exception and SessionManager, none of which compare by value, so it would collapse into type-specific code anyway. Stating the expected contents directly is shorter and gives better failure text.

Nothing a caller of these tests relies on changes. The Classes member data, the theory names, Program.Load, Program.Fill and Program.OpenRequest are used as before. No check is dropped. The only new failures are for classes that mutate an argument in place, which is what the task asks the tests to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit theories that each class in Program.Classes loads as IILBO, IContext and
- * IIlboCallOut. Each must answer every member and hook with a neutral value, and must record a
- * failure through FillMessageObject only when the current request's session holds a
- * SessionManager. Tests set HttpContext.Current through Program.OpenRequest, so parallel runs are
+ * IIlboCallOut. Each must answer every member and hook with a neutral value, must leave every
+ * argument it is handed as it was passed, contents included, and must record a failure through
+ * FillMessageObject only when the current request's session holds a SessionManager. Tests set
+ * HttpContext.Current through Program.OpenRequest, so parallel runs are
  * disabled for the assembly and Dispose clears the context after each test.
  */
 using System;
@@ -59,7 +60,9 @@
             Assert.True(ilbo.PerformTask("btnSave", "click", "", out var targetUrl));
             Assert.Equal("", targetUrl);
             ilbo.SetDataItem("link", "item", 1, "value");
-            ilbo.UpdateScreenData("tab", new XmlDocument().CreateElement("screen"));
+            var screen = new XmlDocument().CreateElement("screen");
+            ilbo.UpdateScreenData("tab", screen);
+            AssertUntouched(screen, "UpdateScreenData");
         }
 
         [Theory, MemberData(nameof(Classes))]
@@ -74,8 +77,13 @@
             // an empty string.
             Assert.Equal(true, context.GetContextValue("name"));
             context.ResetControls();
-            context.GetScreenData("tab", new XmlDocument().CreateElement("screen"));
-            context.GetTaskData("tab", "task", new XmlDocument().CreateElement("screen"));
+            // A neutral context fills nothing into the nodes it is handed.
+            var screen = new XmlDocument().CreateElement("screen");
+            context.GetScreenData("tab", screen);
+            AssertUntouched(screen, "GetScreenData");
+            var task = new XmlDocument().CreateElement("screen");
+            context.GetTaskData("tab", "task", task);
+            AssertUntouched(task, "GetTaskData");
             context.SetContextValue("name", "value");
         }
 
@@ -116,6 +124,9 @@
                     // that the hook neither added nor removed entries.
                     if (args[i] is ICollection items)
                         Assert.Single(items);
+                    // Identity alone misses a hook that mutates an argument in place, so the
+                    // contents each argument was built with are checked as well.
+                    AssertUntouched(args[i], method + " argument " + parameters[i].Name);
                 }
             }
         }
@@ -129,8 +140,43 @@
         }
 
         /// <summary>
+        /// Checks that an argument built by Argument still holds what it was built with, so a hook
+        /// that changes an argument in place fails even when the reference stays the same. The
+        /// label names the member and parameter in the failure text. Strings, value types and the
+        /// hook itself are left to the identity and value checks of the caller.
+        /// </summary>
+        static void AssertUntouched(object argument, string label)
+        {
+            if (argument is IDictionary entries)
+            {
+                Assert.True(entries.Count == 1, label + " left " + entries.Count + " entries");
+                Assert.True(Equals("value", entries["key"]), label + " changed the \"key\" entry");
+            }
+            else if (argument is XmlNode node)
+            {
+                Assert.False(node.HasChildNodes, label + " added child nodes");
+                Assert.True(node.Attributes == null || node.Attributes.Count == 0, label + " added attributes");
+            }
+            else if (argument is Exception exception)
+            {
+                Assert.True(exception.Message == "failure", label + " changed the message to " + exception.Message);
+                Assert.Null(exception.InnerException);
+                Assert.True(exception.Data.Count == 0, label + " added exception data");
+            }
+            else if (argument is SessionManager manager)
+            {
+                Assert.Empty(((Message)manager.GetMessageObject()).Messages);
+            }
+            else if (argument is Message message)
+            {
+                Assert.Empty(message.Messages);
+            }
+        }
+
+        /// <summary>
         /// By-ref types are unwrapped first, so a ref string gets a string. Out parameters get null
-        /// for Invoke to fill, and any unlisted type gets null.
+        /// for Invoke to fill, and any unlisted type gets null. AssertUntouched expects each value
+        /// built here to hold the same contents after the call, so the two change together.
         /// </summary>
         static object Argument(ParameterInfo parameter, object hook)
         {
